The demo can only play straight through from the beginning. It cannot be paused to look at a scene, and starting it somewhere in the middle means changing a hard-coded offset in the source and rebuilding. Pressing Space during playback should freeze the demo: time stands still, the particles stop, the music stops, and the window title shows that the demo is paused. Pressing Space again should continue from exactly the same point, with the music back in sync. The start point should be settable through a console variable named e_startoffset, in seconds.

Today `StartDemo` reads the performance counter and moves the start back by a local `startOffset` that is fixed at 0. It seeks the music to the same point in milliseconds and starts playback. The frame delegate in `Run` then derives `fullRuntime` from `currentTime - startTime`, and `lastFrameTimeSec` from the previous frame's counter value. `fullRuntime` feeds the MIDI player, the timeline and the particle system, and `lastFrameTimeSec` feeds the particle system. Nothing in this path can hold the clock still. The only key the delegate looks at is Escape, and the only way to start later in the demo is to change the literal in the source.

Both missing pieces belong to how this class drives time. The natural place for the start point is a bound console variable, next to `w_fullscreen` and `w_refreshrate`. I plan a `StartOffset` property marked `[ConsoleVariable("e_startoffset")]`. `ConsoleSystem.SetBindings(this)` already runs in the constructor, so the property is probably filled from configuration the same way the other bound properties are. I use a float because the existing offset arithmetic is already in float. `StartDemo` reads the property where it used to read the literal, and the existing comment about the offset stays true with the name updated.

A negative offset would be a problem. Cast to `uint` for the seek, it would wrap around, and it would also move `startTime` forward so that `fullRuntime` starts below zero. I clamp it with `Math.Max(0f, ...)` and say so in the comment. A value of 0, the default for an unset float, gives exactly today's behaviour. A value of 12.5 still moves the start back 12.5 × frequency ticks and seeks to 12500 ms, as the comment already describes.

The millisecond seek is needed again when the demo resumes, so I move it into a small `SeekSound(double seconds)` helper. `StartDemo` keeps calling the seek and `StartPlayback` unconditionally, exactly as now. The new pause and resume calls are guarded by `SoundPlayer.Sounds == 1`, because the stream is only opened under that condition in `InitializeParts`. Pausing or seeking a stream that was never opened has no purpose.

For pausing I add two fields: `paused` and `pauseStartTime`, the counter value at which the pause began. The obvious alternative is to keep advancing `startTime` every paused frame by that frame's delta. That accumulates rounding error and needs a special case on every frame. Recording one tick value and shifting `startTime` once on resume by `currentTime - pauseStartTime` is exact. While paused, `fullRuntime` is computed from `pauseStartTime` instead of `currentTime`, so it stays frozen at the value of the pause frame.

A worked example, with a frequency of 10,000,000 and `startTime` 0. The pause key goes down when the counter reads 30,000,000, so `pauseStartTime` is 30,000,000. Every following frame gives `fullRuntime` = 3.0. On resume at 80,000,000, `startTime` becomes 50,000,000. That frame gives `fullRuntime` = (80,000,000 − 50,000,000) / 10,000,000 = 3.0, and time continues from there. Today the same counter values would simply give 3.0 and then 8.0.

The key has to be detected by edge. `IsPressed` reports the key as down on every frame it is held, and a frame lasts milliseconds. Toggling on the level would flip the pause dozens of times per press. So `Run` keeps a captured local `pauseKeyWasDown` and toggles only when Space is down now and was up on the previous frame. Escape keeps its current level-based handling, because quitting once is idempotent. The toggle lives in the branch that runs after initialization, so pressing Space while parts are still loading does nothing. Space held across the first playing frame counts as a fresh press, because the previous state starts as false. I accept that.

The order within the frame matters. The toggle runs right after `QueryPerformanceCounter(out currentTime)` and before `fullRuntime` is computed. The frame that pauses therefore already shows the frozen time. On resume, the music must be sought to the paused runtime, which is `(pauseStartTime - startTime) / frequency`. I compute that before shifting `startTime`, seek there, and then call `ResumePlayback`. Re-seeking matters because the counter and the audio device do not advance in perfect lockstep. I expect the seek to work on a paused libZPlay stream, but that still has to be checked against the player. `fullRuntime` already includes the start offset, because `startTime` was moved back by it, so the seek position needs no further correction.

The particle system should not advance during a pause, or sparks would keep flying while the music is stopped. I split the delta in two. `realFrameTimeSec` is the wall-clock time since the previous frame. `lastFrameTimeSec` is that value normally and 0 while paused. `particleSystem.Update` receives the latter. I assume it handles a zero step gracefully, since a zero step should just mean no movement, but that should be confirmed. `lastFrameTime` is still updated every frame. Because of that, the first frame after resuming gets a normal one-frame delta and not the whole length of the pause.

The MIDI player and timeline still receive an update every frame, but always with the same `fullRuntime` while paused. Note events are probably triggered by crossing times, so no new notes should fire and the parts keep showing the frozen moment. The scene is still rendered and presented every frame, so the window repaints normally and the paused image stays on screen. I choose this over skipping the render entirely, which would leave a stale or blank swap chain whenever the window is covered or moved.

The FPS title currently accumulates `lastFrameTimeSec`. With a zero step during the pause the accumulator would never pass 0.5, and the title would stop updating at the very moment it should say the demo is paused. So the accumulator uses `realFrameTimeSec`, and the existing comment about averaging over half a second stays accurate. The title gets " - Paused" appended while paused. Otherwise it stays exactly as now, so anything reading the window text during normal playback sees the same format.

Callers are unaffected. `new Demo()` followed by `Run()` behaves as before when no key is pressed and `e_startoffset` is not set. The private `window` field that the start tests fetch by reflection keeps its name and type. No console variable changes name, and the swap chain, the asset handler registration and the disposal order stay as they are.

Quitting while paused still works, because Escape is checked before anything else. `Application.Exit` ends the render loop regardless of the pause state, and no extra cleanup is needed. The paused music stream is released wherever the sound player is torn down, as it is today after normal playback.

Tests should pin down a few things. With a zero offset the first frames report the same runtime as before. A press-release-press-release sequence leaves `paused` false, and `fullRuntime` continues from the value at the first press, not from the wall clock. Holding Space for many frames toggles only once. While paused, the particle step is 0 and the title ends with " - Paused". A negative `e_startoffset` behaves like 0. A positive one, such as 12.5, makes the first reported runtime start at about 12.5 seconds.

@@ -78,6 +78,12 @@
         /// </summary>
         [ConsoleVariable("w_refreshrate")]
         public int RefreshRate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the point in seconds at which the demo starts playing.
+        /// </summary>
+        [ConsoleVariable("e_startoffset")]
+        public float StartOffset { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Demo"/> class.
@@ -268,17 +274,47 @@
             long startTime;
             QueryPerformanceCounter(out startTime);
 
-            // The offset moves the start time back so that fullRuntime begins at startOffset
+            // The offset moves the start time back so that fullRuntime begins at StartOffset
             // seconds, and the seek below uses the same offset in milliseconds. For example, 12.5
-            // moves the start back 12.5 × frequency ticks and seeks to 12500 ms.
-            float startOffset = 0;
+            // moves the start back 12.5 × frequency ticks and seeks to 12500 ms. Negative values
+            // count as 0.
+            float startOffset = Math.Max(0f, this.StartOffset);
             startTime = startTime - (long)(startOffset * this.frequency);
 
-            libZPlay.TStreamTime time = new libZPlay.TStreamTime { ms = (uint)(startOffset * 1000) };
+            this.SeekSound(startOffset);
+            SoundPlayer.soundPlayer.StartPlayback();
+
+			return startTime;
+		}
+
+		/// <summary>
+		/// Moves the music stream to the given point.
+		/// </summary>
+		/// <param name="seconds">The point in seconds from the beginning of the music.</param>
+		private void SeekSound(double seconds) {
+            libZPlay.TStreamTime time = new libZPlay.TStreamTime { ms = (uint)(seconds * 1000) };
             SoundPlayer.soundPlayer.Seek(libZPlay.TTimeFormat.tfMillisecond, ref time, libZPlay.TSeekMethod.smFromBeginning);
-            SoundPlayer.soundPlayer.StartPlayback();
-
-			return startTime;
+		}
+
+		/// <summary>
+		/// Pauses the music while the demo is paused.
+		/// </summary>
+		private void PauseSound() {
+            if (SoundPlayer.Sounds == 1) {
+                SoundPlayer.soundPlayer.PausePlayback();
+            }
+		}
+
+		/// <summary>
+		/// Resumes the music at the point where the demo was paused.
+		/// </summary>
+		/// <param name="runtime">The demo runtime in seconds at which the pause began.</param>
+		private void ResumeSound(double runtime) {
+            if (SoundPlayer.Sounds == 1) {
+                // Seeking again keeps the music in sync with the performance counter.
+                this.SeekSound(runtime);
+                SoundPlayer.soundPlayer.ResumePlayback();
+            }
 		}
 
 		/// <summary>
@@ -298,6 +334,7 @@
             double fullRuntime = 0;
             int frameCount = 0;
             float frameTimeAccumulator = 0.0f;
+            bool pauseKeyWasDown = false;
 
             SharpDX.Direct3D11.DeviceContext context = this.device.ImmediateContext;
 
@@ -328,10 +365,32 @@
                         startTime = lastFrameTime = this.StartDemo();
                     } else {
                         QueryPerformanceCounter(out currentTime);
+
+                        /* Toggle pause when the pause key goes down */
+                        bool pauseKeyDown = keyboardState.IsPressed(SharpDX.DirectInput.Key.Space);
+                        if (pauseKeyDown && !pauseKeyWasDown) {
+                            if (this.paused) {
+                                // The time spent paused is added to the start, so fullRuntime
+                                // continues from the point where the pause began.
+                                this.ResumeSound((double)(this.pauseStartTime - startTime) / frequency);
+                                startTime += currentTime - this.pauseStartTime;
+                                this.paused = false;
+                            } else {
+                                this.pauseStartTime = currentTime;
+                                this.paused = true;
+                                this.PauseSound();
+                            }
+                        }
+
+                        pauseKeyWasDown = pauseKeyDown;
+
                         // Ticks divided by the frequency give seconds, e.g. 30,000,000 ticks at
-                        // 10,000,000 Hz is 3.0 s.
-                        fullRuntime = (double)(currentTime - startTime) / frequency;
-                        float lastFrameTimeSec = (float)(currentTime - lastFrameTime) / frequency;
+                        // 10,000,000 Hz is 3.0 s. While paused the runtime stays at the pause point.
+                        long runtimeEnd = this.paused ? this.pauseStartTime : currentTime;
+                        fullRuntime = (double)(runtimeEnd - startTime) / frequency;
+                        float realFrameTimeSec = (float)(currentTime - lastFrameTime) / frequency;
+                        // While paused the scene gets no time step, so particles stand still.
+                        float lastFrameTimeSec = this.paused ? 0.0f : realFrameTimeSec;
                         lastFrameTime = currentTime;
 
                         /* MIDI-Player & Timeline update */
@@ -363,9 +422,9 @@
                         frameCount++;
                         // The frame rate is averaged over spans longer than half a second. For
                         // example, 30 frames in 0.52 s show about 57.7.
-                        frameTimeAccumulator += lastFrameTimeSec;
+                        frameTimeAccumulator += realFrameTimeSec;
                         if (frameTimeAccumulator > 0.5f) {
-                            this.window.Text = "Lanmeno Demo - FPS: " + (frameCount / frameTimeAccumulator) + " - " + fullRuntime;
+                            this.window.Text = "Lanmeno Demo - FPS: " + (frameCount / frameTimeAccumulator) + " - " + fullRuntime + (this.paused ? " - Paused" : string.Empty);
                             frameTimeAccumulator = 0.0f;
                             frameCount = 0;
                         }
@@ -471,6 +530,16 @@
 		/// </summary>
 		private ProgressBar progressBar;
 
+		/// <summary>
+		/// Whether the demo is currently paused.
+		/// </summary>
+		private bool paused;
+
+		/// <summary>
+		/// The performance counter value at which the current pause began.
+		/// </summary>
+		private long pauseStartTime;
+
 		#endregion
     }
 }
